The reviews page's "No Reviews...." label and its Load More button only reflect the model the page was built with. After Load More binds a new model, the label is never reconsidered. If the new model comes back empty, the user sees a blank list with a Load More button under it instead of the empty-state message. The button also stays visible until the first row scrolls into view, even when the loader flag already says there is nothing more to load. The label and button should always match the model that is currently bound.

Right now `LoadData` creates a `UserReviewModel`, makes it the page's `BindingContext`, and counts `UserReviewsItems` once into `UserReviewcount`. That one count drives an if/else. With 0 items it shows `nodatalabel` and hides `btns`. With any items it does the reverse. Nothing ever reads the count again.

Load More is wired as `btns.Clicked += (sender, e) => BindingContext = new UserReviewModel();`. The list's `ItemsSource` binding follows the new context, so the rows change. But `nodatalabel.IsVisible` and `btns.IsVisible` keep whatever values the original count gave them. The only later writer of the button's visibility is the `ItemAppearing` handler. That handler only touches the button, only when a "userid" key is stored, and only fires when a row actually appears. An empty new model produces no rows, so the handler never runs for it.

The concrete failure is this. The page first builds with a model holding 5 reviews, so `nodatalabel` is hidden and `btns` is visible. The user taps Load More and the new model comes back with 0 items, for example because its fetch failed. The list empties, `ItemAppearing` never fires, the label stays hidden, and the button stays visible. The user sees the header, an empty 430-high area, and a Load More button, with no hint that there is nothing to show.

There is a smaller gap at build time. Suppose a user id is stored and the model has already set "btnuserreviewloader" to "1" while it was constructed. This is probably how the model signals that everything is loaded. The if/else still makes the button visible because the count is above 0. Only when the first row appears does the handler hide it again. So the page briefly shows a button that the flag says should be hidden.

The root cause is that the visibility rule is split in two. Half of it sits in the build-time if/else, which reads the count. The other half sits in the `ItemAppearing` lambda, which reads the flag. Neither half runs when Load More rebinds. I want one rule that reads the model currently bound and the flag together, and I want to apply it at every point where either of them can change.

The rule, as I mean to write it, has three cases. If the bound model has 0 items, the label shows and the button hides. If it has items, the label hides. The button then shows, except when a "userid" key is stored and "btnuserreviewloader" reads "1", in which case it hides. The third case keeps the existing handler's behaviour exactly. Without a stored user id the old handler left the button alone, and since items existed the build-time branch had already made it visible. So "visible" is the same outcome there. With a user id, flag "1" hides the button and anything else shows it, as before.

I will put this rule in a private method, `UpdateReviewState`, that takes the label and the button as parameters. The other option the code suggests is to promote `nodatalabel` and `btns` to fields. I would rather not change how `LoadData` builds its views, because every call replaces the whole `Content`. Passing the two views in keeps each rebuild's handlers tied to that rebuild's views, just as the captured locals do today. A C# local function would also work, but a plain method avoids depending on the newer language version. It also sits alongside `listviewreview_ItemSelected`, which is the existing pattern for helpers.

The method reads the model as `BindingContext as UserReviewModel` rather than taking the model as a parameter. That way the Load More handler and the `ItemAppearing` handler both see whatever is bound at that moment, including a model set by an earlier click. If the context is not a `UserReviewModel`, I treat it as 0 items, so the empty-state label shows instead of the method throwing. The count itself uses the same `UserReviewsItems.Count()` call the file already makes.

It gets called in three places. The first is right after the views are built in `LoadData`, replacing the old if/else. The second is inside the Load More handler, which becomes a block lambda that sets the new context and then calls it. The third is the `ItemAppearing` handler, which shrinks to a single call. The one-time `UserReviewcount` local and its comment go away, because nothing reads that local any more and its comment ("Counted once… this count alone picks…") would become false. The file header's sentence about when the button's visibility is set also has to say that it now follows the bound model on build, on Load More, and as rows appear.

Here are two example runs under the new lines. In the earlier case, the first build has 5 items and flag "0" with a user id stored, so the label is hidden and the button is visible. Load More then binds a model with 0 items. The click handler calls `UpdateReviewState`, the count is 0, the label becomes visible and the button hides. Before, the label stayed hidden and the button stayed visible. In the flag case, a model with 5 items and "btnuserreviewloader" already "1", with a user id stored, now hides the button at build time. Before, it stayed visible until the first row came into view.

Some edge cases. Calling the method from `ItemAppearing` means it runs once per row appearing. When a row appears the count is above 0, so the label hides and the button follows the flag, as before. The extra `Count()` per row is negligible for a list paged five at a time. The "btnuserreviewloader" indexer is read only when "userid" exists, and the constructor always stores the flag before the first `LoadData`, so that read cannot miss. Since `ItemSelected` is untouched, tapping a row still only clears the selection. The reset of "userreviewcount" and "btnuserreviewloader" in the constructor also stays as it is. Those values are probably read by the model itself, and the rule only reads them.

`OnAppearing` still calls `LoadData` and still builds a fresh model on every appearance. I am leaving that alone because it is a separate question from keeping the label and button honest, and its own comment already describes it. With the new method, each rebuild gets state computed from the model it just bound, so that path benefits without further change.

A test should pin down three things. First, after Load More binds a model with zero items, `nodatalabel.IsVisible` is true and `btns.IsVisible` is false. Second, with a user id stored and "btnuserreviewloader" set to "1" before the page is built, the button is hidden immediately after construction with no row having appeared. Third, without a user id and with items present, the button is visible both after the build and after rows appear, which matches today's behaviour.

No caller-facing surface changes. The page is still constructed with no arguments and given a `Title` through an object initializer, as the review-details page does when it pushes it. The public `id` property and `LoadData` keep their signatures, and the new method is private. The visible difference is only that the empty-state label and the Load More button now agree with the reviews actually on screen.

@@ -4,8 +4,9 @@
  * property values to 0 and calls LoadData. LoadData builds a new model, a header, an empty-state
  * label, a list whose rows bind to each review, and a Load More button, then replaces the page
  * Content. OnAppearing calls LoadData again, so every appearance rebuilds the page from a fresh
- * model. The button's visibility is set from the item count when built and later from the
- * "btnuserreviewloader" flag in Application.Current.Properties as rows appear.
+ * model. The empty-state label and the button's visibility follow the model currently bound:
+ * they are set when the page is built, again after each Load More, and again as rows appear,
+ * from the item count and the "btnuserreviewloader" flag in Application.Current.Properties.
  */
 using System;
 using XamarinForms.Models;
@@ -44,9 +45,6 @@
             var model = new UserReviewModel();
             BindingContext = model;
 
-            // Counted once, right after the model is built; this count alone picks the empty-state
-            // label or the button below.
-            int UserReviewcount = model.UserReviewsItems.Count();
             Label nodatalabel = new Label
             {
                 Margin = new Thickness(0, 40, 0, 6),
@@ -78,22 +76,19 @@
             };
             // Same Button instance as load; the handlers below refer to it through this name.
             Button btns = load;
-            // A new model shows five more reviews, as the review list's Load More does.
-            btns.Clicked += (sender, e) => BindingContext = new UserReviewModel();
+            // A new model shows five more reviews, as the review list's Load More does. The label
+            // and button are then set again from the new model, so an empty reload shows the
+            // empty-state label instead of a blank list under a Load More button.
+            btns.Clicked += (sender, e) =>
+            {
+                BindingContext = new UserReviewModel();
+                UpdateReviewState(nodatalabel, btns);
+            };
            
 
-            // With 0 items the "No Reviews...." label shows and the button hides; with any items
-            // it is the reverse.
-            if (UserReviewcount == 0)
-            {
-                nodatalabel.IsVisible = true;
-                btns.IsVisible = false;
-            }
-            else
-            {
-                nodatalabel.IsVisible = false;
-                btns.IsVisible = true;
-            }
+            // Set from the model just bound: with 0 items the "No Reviews...." label shows and the
+            // button hides; with any items it is the reverse, unless the loader flag hides it.
+            UpdateReviewState(nodatalabel, btns);
 
             // The factory runs once per row, so each cell gets its own views whose binding paths
             // resolve against one item of UserReviewsItems.
@@ -226,26 +221,10 @@
             
 
             listview.ItemSelected += listviewreview_ItemSelected;
-            // Runs as each row comes into view and, only when a user id is stored, overrides the
-            // visibility set from the count: flag "1" hides the button, any other value shows it.
+            // Runs as each row comes into view and sets the label and button again from the model
+            // currently bound, so a loader flag changed by the model is picked up.
             // The constructor stores 0, which ToString turns into "0".
-            listview.ItemAppearing += (sender, e) =>
-            {
-                if (Application.Current.Properties.ContainsKey("userid"))
-                {
-                    var loaderFlag = Xamarin.Forms.Application.Current.Properties["btnuserreviewloader"].ToString();
-                    if (loaderFlag == "1")
-                    {
-
-
-                        btns.IsVisible = false;
-                    }
-                    else
-                    {
-                        btns.IsVisible = true;
-                    }
-                }
-            };
+            listview.ItemAppearing += (sender, e) => UpdateReviewState(nodatalabel, btns);
 
            
 
@@ -291,6 +270,36 @@
             }
 
             ((ListView)sender).SelectedItem = null; //De-Select
+        }
+
+        /// <summary>
+        /// Sets the empty-state label and the Load More button from the model bound right now.
+        /// With no reviews the "No Reviews...." label shows and the button hides. With reviews the
+        /// label hides and the button shows, unless a user id is stored and the
+        /// "btnuserreviewloader" flag reads "1", which hides the button.
+        /// </summary>
+        private void UpdateReviewState(Label nodatalabel, Button btns)
+        {
+            var model = BindingContext as UserReviewModel;
+            int UserReviewcount = model == null ? 0 : model.UserReviewsItems.Count();
+
+            if (UserReviewcount == 0)
+            {
+                nodatalabel.IsVisible = true;
+                btns.IsVisible = false;
+                return;
+            }
+
+            nodatalabel.IsVisible = false;
+            if (Application.Current.Properties.ContainsKey("userid"))
+            {
+                var loaderFlag = Xamarin.Forms.Application.Current.Properties["btnuserreviewloader"].ToString();
+                btns.IsVisible = loaderFlag != "1";
+            }
+            else
+            {
+                btns.IsVisible = true;
+            }
         }
 
         /// <summary>
